The sound manager repeats the same "find an idle pooled source or create one, capped at 10" block in both the named-clip and recorded-byte playback paths. Ducking and restoring run the same loop over the pool with different factors. Two coroutines differ only in whether they clear the clip. Any future fix to pool reuse or ducking has to be made in several places at once, and the copies could drift apart. Fold each of these into a single shared path. Playback, pooling, volumes and the public members must behave exactly as they do now.

There are two playback entry points. One plays a named clip loaded through the resource helper, and the other plays a clip built from recorded bytes. After the clip is known to be non-null, both run the same acquisition logic. They loop over `allAudio` looking for a source whose `enabled` is false and which is not `backSource`, and take the first one found. If none turns up and `allAudio.Count` is below 10, they instantiate a clone of `sourceAudio`, add it to the list and parent it to this transform. Apart from the comment in the named-clip copy, the only differences between the two copies are whitespace around `==`, `&&` and the cast. That shows the code was pasted rather than shared.

The duplication matters because the pool rules are the core of this class. They are: skip the background source, reuse disabled sources, and create at most 10. If someone later changes the cap, or changes how a source counts as free, and edits only one copy, recorded chat audio and sound effects would follow different rules without anyone noticing. I want a single private method that returns a free source, or null when the pool is exhausted. Both playback methods would then start with `AudioSource source = GetFreeSource();`. The method returns early from the loop with the found source. Otherwise it instantiates only while the count is below 10, and it returns null once all 10 are busy. That is exactly what the old pair of blocks left in `source`.

I considered having the byte path call the string path, since that would also remove the copy. The two paths differ in everything after acquisition, though. The byte path ducks the other sources, sets the volume to twice `soundValOther`, clears the clip afterwards and schedules the restore. The string path honours `otherSoundEnable` for non-looping sounds and sets the volume to `soundValOther`. Forcing one through the other would take extra parameters and would risk changing the order of `Play`, `loop` and `volume`. Sharing only the acquisition step keeps both sets of post-acquisition lines exactly as they are.

The named-clip path has a comment saying that once 10 sources are busy no source is found and the sound is dropped, while null is still returned. That statement remains true: `GetFreeSource` yields null, the `if(source!=null)` block is skipped, and `return source` hands back null. I keep the comment, now sitting on the call. The file header about reusing disabled non-background sources also stays accurate.

The second duplication is `SoundOtherBegin` and `SoundOtherEnd`. Both iterate `allAudio`. For every source that is not `backSource` they write `soundValOther` times some factor, and for the background source they write `soundValBack` times another factor. Begin uses 0.1 for both. End uses an implicit 1 for the others and `val` for the background. I fold the loop into a private `ScaleVolumes(otherScale, backScale)`. Begin becomes `ScaleVolumes(0.1f, 0.1f)` and End becomes `ScaleVolumes(1.0f, val)`. Multiplying a float by 1.0f is exact, so the others get precisely `soundValOther` as before. Both public methods keep their names and signatures. That matters because the chat tip calls `SoundOtherBegin` directly, and the byte playback path and `playEnd` call them through `Self`.

I looked at whether the `SoundValOther` setter could reuse the same helper. It writes `soundValOther` to every non-background source but leaves the background source untouched. `ScaleVolumes` always writes the background volume too. Routing the setter through it would start resetting the music volume whenever the effects slider moves, which is a visible behaviour change. So the setter keeps its own loop.

The third duplication is the two `enabledSource` coroutines. The two-argument version waits and then disables the source. The three-argument version does the same and then, if `DestoryClip` is true, sets `ad.clip` to null. The two-argument one is a strict subset. It is private and called from one place, the non-looping branch of the named-clip path. I remove it and change that call to pass `false`. With `false` the three-argument coroutine waits `clip.length + 0.1f`, sets `enabled` to false and skips the clip clearing. That is identical to the removed overload. I keep the parameter spelled `DestoryClip` to stay consistent with the existing code.

I also thought about giving the three-argument coroutine a default value for the flag. An optional parameter on an iterator method is legal, but passing `false` explicitly at the one call site reads clearly and avoids another kind of implicit overload. The byte path already passes `true` explicitly, so both call sites now state their intent.

Here is a concrete check on the pool. Suppose three sources already exist and source 0 is `backSource` (disabled or not), source 1 is playing, and source 2 is disabled. Today both methods pick source 2. `GetFreeSource` skips 0 because it equals `backSource`, skips 1 because it is enabled, and returns 2. Now suppose ten sources exist and all are enabled. The old blocks left `source` null and skipped creation because 10 is not below 10. The new helper falls out of the loop, fails `allAudio.Count < 10`, and returns null. With nine busy sources, the old and new code alike create a tenth, add it and parent it.

Here is a concrete check on ducking, with `soundValOther` at 0.8 and `soundValBack` at 0.5. `SoundOtherBegin` today sets every effect source to 0.08 and the background to 0.05. The new form computes 0.8 × 0.1 and 0.5 × 0.1, which are the same expressions. `SoundOtherEnd(0.3f)`, as scheduled by `playEnd`, sets the effects to 0.8 and the background to 0.15 in both versions. The byte path calls `Self.SoundOtherBegin()` before it sets its own source to `soundValOther*2`, and I leave that order as it is. The new recording source is therefore still ducked first and then raised to 1.6 in this example.

On ordering within each playback method: the helper runs at the same point the inline block ran, after the clip null check and before `source.enabled = true`. A failed clip load still creates no source. A newly instantiated source is still enabled, given its clip and started by the caller, not by the helper. The helper never touches `enabled`, `clip`, `loop` or `volume`, so a newly created clone keeps whatever initial state the clone of `sourceAudio` had until the caller sets it, as it does today.

A private method on a MonoBehaviour adds no serialized state, so nothing in the inspector or in scene data changes. Unity's message lookup uses exact names like `Awake`, and neither `GetFreeSource` nor `ScaleVolumes` collides with one. The type is probably also listed by reflection-driven scene setup elsewhere in the program. Only private members are added or removed, and every public member keeps its name, so that should be unaffected.

A test should pin down the pool behaviour in both entry points. Play eleven non-looping named sounds in a row and expect ten distinct sources and a null eleventh result. Play a byte clip while ten effect sources are busy and expect nothing to play and no ducking, since `SoundOtherBegin` runs only inside the non-null branch. Confirm the background source is never handed out even while disabled. For volumes, call `SoundOtherBegin` and then `SoundOtherEnd(0.3f)` with known settings, and assert the exact values above for the effect sources and the background source.

One last test should confirm that a non-looping named sound's source becomes reusable after its clip length plus 0.1 and still holds its clip afterwards. It should also confirm that a recorded clip's source ends up with `clip` null. That distinction is the only thing the merged coroutine's flag controls.

@@ -118,6 +118,27 @@
         SoundValOther = gset.SoundVoice /100f;
     }
 
+    // Returns a disabled pool source that is not the background source, creating a new one while
+    // fewer than 10 exist. Returns null once 10 sources are busy.
+    AudioSource GetFreeSource()
+    {
+        foreach (var v in allAudio)
+        {
+            if (v.enabled == false && v != backSource)
+            {
+                return v;
+            }
+        }
+        if (allAudio.Count < 10)
+        {
+            AudioSource source = (AudioSource)Instantiate(sourceAudio);
+            allAudio.Add(source);
+            source.transform.parent = transform;
+            return source;
+        }
+        return null;
+    }
+
     public void PlaySound(string name)
     {
         PlaySound(name, false);
@@ -134,23 +155,9 @@
         AudioClip clip = ResHelper.Self.LoadSound(name);
         if (clip!=null)
 		{
-            AudioSource source = null;
-            foreach (var v in allAudio)
-            {
-                if (v.enabled == false && v != backSource)
-                {
-                    source = v;
-                    break;
-                }
-            }
             // Once 10 sources are busy, no source is found and the sound is dropped, but null is
             // still returned.
-            if (source==null && allAudio.Count <10)
-            {
-                source =(AudioSource) Instantiate(sourceAudio);
-                allAudio.Add(source);
-                source.transform.parent = transform;
-            }
+            AudioSource source = GetFreeSource();
 
             if(source!=null)
             {
@@ -165,7 +172,7 @@
                 {
                     // The extra 0.1 keeps the source busy slightly past the clip end before it
                     // becomes reusable.
-                    StartCoroutine(enabledSource(source, clip.length + 0.1f));
+                    StartCoroutine(enabledSource(source, clip.length + 0.1f, false));
                 }
             }
             return source;
@@ -215,17 +222,7 @@
     /// </summary>
     public void SoundOtherBegin()
     {
-        foreach (var v in allAudio)
-        {
-            if (v != backSource)
-            {
-                v.volume = soundValOther * 0.1f;
-            }
-            else
-            {
-                v.volume = soundValBack * 0.1f;
-            }
-        }
+        ScaleVolumes(0.1f, 0.1f);
     }
 
     /// <summary>
@@ -233,15 +230,22 @@
     /// </summary>
     public void SoundOtherEnd(float val)
     {
+        ScaleVolumes(1.0f, val);
+    }
+
+    // Sets every pooled source to its volume setting scaled by otherScale, or by backScale for the
+    // background source.
+    void ScaleVolumes(float otherScale, float backScale)
+    {
         foreach (var v in allAudio)
         {
             if (v != backSource)
             {
-                v.volume = soundValOther;
+                v.volume = soundValOther * otherScale;
             }
             else
             {
-                v.volume = soundValBack * val;
+                v.volume = soundValBack * backScale;
             }
         }
     }
@@ -251,21 +255,7 @@
         AudioClip clip = RecordSound.byte2AudioClip(date);
         if (clip != null)
         {
-            AudioSource source = null;
-            foreach (var v in allAudio)
-            {
-                if (v.enabled == false && v != backSource)
-                {
-                    source = v;
-                    break;
-                }
-            }
-            if (source == null&& allAudio.Count <10)
-            {
-                source = (AudioSource)Instantiate(sourceAudio);
-                allAudio.Add(source);
-                source.transform.parent = transform;
-            }
+            AudioSource source = GetFreeSource();
 
             if (source != null)
             {
@@ -295,12 +285,6 @@
         Self.SoundOtherEnd(0.3f);
     }
 
-    IEnumerator enabledSource(AudioSource ad, float time)
-    {
-        yield return new WaitForSeconds(time);
-        ad.enabled = false;
-    }
-
     IEnumerator enabledSource(AudioSource ad, float time, bool DestoryClip)
     {
         yield return new WaitForSeconds(time);
